When a process fails to start, or is skipped because its file name or working directory is missing, the launcher swallows it and leaves no trace. The kill helper also does nothing, silently, when no process or several processes match the name. Failures should be diagnosable without changing how callers behave.

Most of `ExecuteProcess` sits inside a try whose `catch` is empty. `Process.Start` or `ImpersonateUser.ImpersonateUserToCreateProcess` can throw, for example on a bad path, an access problem or a failed impersonation, and the exception simply disappears. The guard `if (psInfo.WorkingDirectory != null && psInfo.FileName != null)` can never fail, because `ProcessStartInfo` returns an empty string for a null FileName or WorkingDirectory, so a request missing either value goes on into the branches. `KillProcess` only kills when exactly one process matches. With zero matches, or with two or more, it returns without a word. In all of these cases the caller gets no signal, and anyone investigating has nothing to look at.

I don't want to change the contract. Callers, including the tests, call these as fire-and-forget `void` methods. If I rethrew, or returned a status, every caller would change and code that relies on the swallowing would break. So I'll keep the swallowing and the single-match rule, and write to `System.Diagnostics.Trace`. That namespace is already imported, needs no new dependency, and is probably compiled in, since `TRACE` is defined by default. Skips get `Trace.TraceWarning` and caught exceptions get `Trace.TraceError`. The bare `catch` becomes `catch (Exception ex)` so the exception can go into the message. Non-CLS exceptions arrive wrapped by default, so this catches the same things as before.

For the messages I'll use `startInfo.FileName` and `startInfo.WorkingDirectory` rather than `psInfo`. In the impersonation branch `psInfo.FileName` has already been cut down to the bare name, and the caller's original values are what someone reading the log will recognise. The run type goes into the error as well, since the two branches fail for different reasons. `Kill` itself can still throw out of `KillProcess` as it does today, and I'm leaving that alone. The comments about skipped starts and unmatched kills stay true.

Two examples. `ExecuteProcess` with the System run type, FileName "a.exe" and WorkingDirectory null does nothing today. After the change it still starts nothing, but the null WorkingDirectory throws inside the try, so it emits an error naming 'a.exe' and an empty working directory. `KillProcess("notepad")` with two instances running leaves both alive and is silent today. Afterwards both still run, and a warning reports that 2 processes named 'notepad' are running. A test can attach a listener to `Trace.Listeners` and check that each of these messages appears and that no exception escapes.

@@ -106,9 +106,17 @@
                         ImpersonateUser.ImpersonateUserToCreateProcess(psInfo);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("ExecuteProcess skipped: FileName '{0}' or WorkingDirectory '{1}' is null.",
+                        startInfo.FileName, startInfo.WorkingDirectory);
+                }
             }
-            catch 
+            catch (Exception ex)
             {
+                // Still swallowed so callers see no change, but the failure is traced.
+                Trace.TraceError("ExecuteProcess failed for '{0}' (RunType {1}, WorkingDirectory '{2}'): {3}",
+                    startInfo.FileName, RunType, startInfo.WorkingDirectory, ex);
             }
         }
 
@@ -129,6 +137,13 @@
                     // several matches leave all of them running.
                     if (processes.GetLength(0) == 1)
                         processes[0].Kill();
+                    else
+                        Trace.TraceWarning("KillProcess skipped: {0} processes named '{1}' are running.",
+                            processes.Length, ProcessName);
+                }
+                else
+                {
+                    Trace.TraceWarning("KillProcess: no process named '{0}' is running.", ProcessName);
                 }
             }
         }
